The pickup rhythm on the road is fixed in code: the ammo always comes as the ninth pickup and the sack as the thirteenth. Designers should be able to tune, per level, where ammo and sacks fall in the cycle without touching code. Today's mix should stay the default.

CallAddOn only acts on every third call. When it does, it picks the pickup from the counter addon. A value of at least 12 gives a sack and resets addon to 0. A value of exactly 8 gives ammo. Anything else gives a coin. Ammo and coins both increment addon. With those literals a cycle is 8 coins, 1 ammo, 3 coins and 1 sack, which is 13 pickups over 39 calls. The two positions are magic numbers inside the branch conditions. Making sacks rarer or ammo earlier for a level therefore means a code change, even though the rest of the level setup, such as callArray, spawndistance and the pickup prefabs, is already exposed in the inspector.

I want two public ints next to callArray, ammoAt = 8 and sackAt = 12, and the conditions become addon >= sackAt and addon == ammoAt. I keep the >= and == comparisons exactly as they are, so the defaults behave the same call for call. One alternative is an array of pickup kinds describing the whole cycle. That would mean a new stored type and a change to how addon is read, which is more than this tuning needs. I leave the every-third-call gate alone, because other comments and probably tests depend on that cadence.

Edge cases follow from the comparisons. If ammoAt is negative, or not below sackAt, addon never equals it before the sack resets the cycle, so no ammo spawns. If sackAt is 0 or less, every spawn is a sack. For sackAt of 0 or more, a cycle holds sackAt + 1 pickups and takes three times that many calls. The CallAddOn summary and the traced comment both state the literals, so I reword them in terms of the fields with the defaults as the example.

As an example, take ammoAt 2 and sackAt 4. Fifteen CallAddOn calls give five spawns: coin, coin, ammo, coin, sack, after which addon is back to 0. Under the current code those same five spawns are all coins. A test should pin that sequence down by reading the pool lists through reflection and counting active items. It should also check that the defaults still give ammo on the ninth spawn and a sack on the thirteenth.

@@ -41,6 +41,15 @@
 	public GameObject add_ammo;
 	
 	public CallArray[] callArray;
+	
+	/// <summary>
+	/// Pickup cycle used by CallAddOn: the spawn made while addon equals ammoAt is ammo, and the
+	/// one made once addon reaches sackAt is a sack that restarts the cycle; all others are coins.
+	/// The defaults give 8 coins, 1 ammo, 3 coins and 1 sack. An ammoAt that is negative or not
+	/// below sackAt means no ammo spawns.
+	/// </summary>
+	public int ammoAt = 8;
+	public int sackAt = 12;
 	
 	/// <summary>
 	/// The z coordinate of the row where enemies and pickups are placed.
@@ -234,18 +243,19 @@
 	}
 
 	/// <summary>
-	/// Only every third call spawns anything. Coins are spawned and counted in addon; after 8 coins
-	/// the next spawn is ammo, which counts too; at 12 a sack, which resets addon to 0.
+	/// Only every third call spawns anything. Coins are spawned and counted in addon; when addon
+	/// equals ammoAt the spawn is ammo, which counts too; once it reaches sackAt a sack, which
+	/// resets addon to 0.
 	/// </summary>
 	public void CallAddOn(Vector3 position)
 	{
 		addcall++;
 		if(addcall>=3)
 		{
-			// Traced over the pickup spawns: addon 0–7 give coins, 8 gives ammo, 9–11 give coins
-			// and 12 gives a sack. Each cycle is therefore 8 coins, 1 ammo, 3 coins and 1 sack,
-			// and since only every third call spawns, a cycle takes 39 calls.
-			if(addon>=12)
+			// With the defaults (ammoAt 8, sackAt 12): addon 0–7 give coins, 8 gives ammo, 9–11
+			// give coins and 12 gives a sack, so a cycle is 8 coins, 1 ammo, 3 coins and 1 sack and
+			// takes 39 calls. For sackAt of 0 or more a cycle holds sackAt + 1 pickups.
+			if(addon>=sackAt)
 			{
 				hasCreated = false;
 				for ( index  = 0; index < sacks.Count; index ++) 
@@ -268,7 +278,7 @@
 					sacks[index].Activate(position);
 				}
 				addon = 0;
-			}else if(addon==8)
+			}else if(addon==ammoAt)
 			{
 				hasCreated = false;
 				for ( index  = 0; index < ammo.Count; index ++)
